The pair drill can only be set up one way: its three target sums always come from 3 to 10. A learner who is done with those sums has no next step in the same exercise. It should be possible to create the drill for another range of sums, such as 11 to 18, with both addends staying one-digit numbers. Sums that few pairs can make should not be asked twice in a row, at the high end as well as the low end. A range that cannot supply three different sums should be refused. The drill created without a range must behave as it does today.

The limits of this drill are literals inside the constructor. Targets come from `Next(3, 11)`, whose upper bound is exclusive, so they lie in 3..10. The pair loops stop at `j < 10` and `k + j <= 10`. Nothing lets whoever creates the panel choose otherwise, so an exercise on sums that cross ten would need a second class with the same body. The range is the natural thing to open up, because everything else in the constructor already works from the drawn `numbers`.

The first question is what a larger sum should mean. If I simply raise the 10 in the loops to 18, target 18 gets seventeen pairs, among them (1,17) and (17,1). Those are hardly the facts this exercise practises. Under the present bounds neither addend can exceed 9, since the other one is at least 1 and the sum is at most 10. So the drill is already about one-digit addends, only implicitly. I make that rule explicit with `MaxAddend` and let only the bound on the sum vary.

With both addends in 1..9, the possible sums run from 2 to 18. The number of ordered pairs rises to nine at sum 10 and falls again after it: 15 has four, 16 has three, 17 has two and 18 has only (9,9). This shape matters for the rest of the change, because the high end becomes as thin as the low end.

That thinness reaches `SetValue`. Its loop picks again when the chosen target equals `lastSum` and `lastSum < 5`. Within 3..10 that condition catches exactly 3 and 4, the sums with two and three pairs, while 5 with four pairs may come up again. The literal 5 works as a stand-in for having few pairs, and it only holds at the low end. Left alone, it would let 18 follow 18, and the learner would get nine plus nine twice running.

I therefore ask the question directly: how many pairs in the list make the last sum? `CountPairs` counts them, and the loop picks again when there are fewer than `RepeatablePairs`, which is 4. For sums up to 10 the count is the sum minus one, so fewer than four pairs is the same condition as a sum below 5. A second literal, such as also testing for sums above 15, would give the same answers, but it would bury the reason again and depend silently on the addend limit.

Take a default panel that has drawn 4, 7 and 10. After a question with sum 4, picking 4 again is refused today because 4 is below 5, and it is refused afterwards because (1,3), (2,2) and (3,1) are only three pairs. After a question with sum 7, another 7 is allowed today because 7 is not below 5, and it stays allowed because 7 has six pairs.

Now take a panel created for 11 to 18 that draws 12, 15 and 18. No such panel can exist today, since the draw never exceeds 10. With the new bounds the list holds seven pairs for 12, four for 15 and one for 18, twelve in all. After nine plus nine, the old test would see that 18 is not below 5 and accept a second 18. The new test finds one pair and picks another target. A second 15 is allowed, just as a second 5 is in the default panel.

The first question needs a look too. `lastSum` starts at 0, and no pair sums to 0, so the count would be below the limit. It makes no difference, because the left side of the condition compares a target with 0, and every target is at least 2. The loop also always has somewhere to go: the three targets are distinct, so at most one of them equals `lastSum`. That leaves it relying on the selector to return another index sooner or later, as it does already.

A free choice of range brings inputs that must not get through. The draw repeats until it has three different values, so a range holding only two sums would spin forever. A target outside 2..18 would have no pair at all, and a walk to the next pair with that sum would have nothing to find. I check both arguments at the top of the constructor and throw `ArgumentOutOfRangeException`, because a hang when the exercise opens is far harder to trace than an exception naming the bad argument.

The checks are ordered so that the arithmetic is safe. `smallestSum` must lie in 2..16, and only then is `largestSum` compared with `smallestSum + 2` and with 18. So 1 to 10 is refused on the first argument, 17 to 18 also on the first, and 12 to 13 and 3 to 19 on the second. The tightest valid ranges, 2 to 4 and 16 to 18, hold exactly three sums, and the draw simply ends up with all of them. The zeros in the fresh `numbers` array cannot be mistaken for a drawn value either, since the smallest allowed sum is 2.

The curriculum creates this panel with no arguments, and `IconSet` derives from it, so the parameterless constructor has to stay. I considered optional parameters on a single constructor, but a genuine parameterless one also keeps working for anything that creates the type by reflection. It delegates with 3 and 10, which gives the same `Next(3, 11)` call and the same order of pairs before the shuffle. Default panels therefore consume random numbers as they do now. Putting a higher range into the curriculum is a separate decision.

I don't keep the range in fields, because it is only needed while the targets are drawn and the pairs are built. Counting on demand is cheap as well: three targets have at most 25 pairs between them, for 9, 10 and 11, and the count only runs when a pick matches the last sum. A precomputed table would be one more thing to keep in step with the list for no real gain. The comments that state 3..10 and the limit of 10 have to change along with the code, or they would be wrong for every panel with its own range.

Tests should pin down three things. A default panel should only offer choices from 3 to 10 and never ask 3 or 4 twice running. A panel for 16 to 18 should offer exactly those three choices and never repeat a sum across many calls to `SetValue`, since all three have fewer than four pairs. Finally, the refused ranges above should throw, with 2 to 4 and 16 to 18 accepted right beside them, so that an off-by-one in either check shows up.

@@ -1,15 +1,16 @@
 /*
- * Drills sums of two positive numbers. The constructor draws three distinct targets from 3..10,
- * makes each a choice keyed by its index, and keeps a shuffled list of pairs summing to one of
- * them. SetValue picks a target index through a weighted selector. CreateQuestion walks the shared
- * list to the next pair with that sum, and lastSum, updated on every step, ends up holding the sum
- * just asked.
+ * Drills sums of two numbers in 1..9. The constructor draws three distinct targets from a range of
+ * sums, 3..10 by default, makes each a choice keyed by its index, and keeps a shuffled list of
+ * pairs summing to one of them. SetValue picks a target index through a weighted selector and does
+ * not repeat a sum that has few pairs. CreateQuestion walks the shared list to the next pair with
+ * that sum, and lastSum, updated on every step, ends up holding the sum just asked.
  */
 using App.Strings;
 using Core;
 using Core2;
 using Game;
 using NumberWords;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -18,18 +19,36 @@
     internal class PairDrillPanel : ExerciseBase, ICounter
     {
         public PairDrillPanel()
+            : this(3, 10)
         {
+        }
+
+        // Drills sums from smallestSum to largestSum, both included. The addends stay in
+        // 1..MaxAddend whatever the range, so 11..18 asks for 9 + 4 but never for 12 + 1.
+        public PairDrillPanel(int smallestSum, int largestSum)
+        {
+            // A sum outside 2..2 * MaxAddend has no pair at all, and a range with fewer than
+            // AnswerCount sums would keep the draw below from ever ending.
+            int span = AnswerCount - 1;
+            if (smallestSum < 2 || smallestSum > 2 * MaxAddend - span)
+            {
+                throw new ArgumentOutOfRangeException(nameof(smallestSum));
+            }
+            if (largestSum < smallestSum + span || largestSum > 2 * MaxAddend)
+            {
+                throw new ArgumentOutOfRangeException(nameof(largestSum));
+            }
             this.Category = StringTable.YC();
             this.Title2 = StringTable.Yc();
             this.Pacer = new AdaptiveLevel(this.Stage, this.Tier);
             base.TargetCount = 10;
-            this.numbers = new int[3];
+            this.numbers = new int[AnswerCount];
             int num = 0;
-            // Distinct targets in 3..10; a repeated draw decrements num so the slot is drawn
-            // again.
+            // Distinct targets in smallestSum..largestSum; a repeated draw decrements num so the
+            // slot is drawn again.
             while (num < this.numbers.Length)
             {
-                int num2 = RandomUtil.GetRandom().Next(3, 11);
+                int num2 = RandomUtil.GetRandom().Next(smallestSum, largestSum + 1);
                 if (this.numbers.Contains(num2))
                 {
                     num--;
@@ -41,11 +60,12 @@
                 num++;
             }
             var list = new List<int[]>();
-            // Only pairs of positive numbers that sum to at most 10 and to a target are kept.
-            // Target 5, for instance, contributes (1,4), (2,3), (3,2) and (4,1).
-            for (int j = 1; j < 10; j++)
+            // Only pairs of numbers in 1..MaxAddend that sum to a target are kept.
+            // Target 5, for instance, contributes (1,4), (2,3), (3,2) and (4,1), while target 16
+            // contributes only (7,9), (8,8) and (9,7).
+            for (int j = 1; j <= MaxAddend; j++)
             {
-                for (int k = 1; k + j <= 10; k++)
+                for (int k = 1; k <= MaxAddend && k + j <= largestSum; k++)
                 {
                     if (this.numbers.Contains(j + k))
                     {
@@ -73,11 +93,13 @@
         public override void SetValue(int p)
         {
             int num;
+            // A sum with few pairs is not asked twice in a row, as the same question would soon
+            // come back. With one-digit addends that means sums below 5 and above 15.
             do
             {
                 num = this.numberSelector.Pick();
             }
-            while (this.numbers[num] == this.lastSum && this.lastSum < 5);
+            while (this.numbers[num] == this.lastSum && this.CountPairs(this.lastSum) < RepeatablePairs);
             this.SetModel(this.CreateQuestion(num));
             ((Stopwatch<TweenSettings>)this).Model().Ease(this.Deck.Next());
             ((Stopwatch<TweenSettings>)this).Model().Delay(this.Pool.Pick());
@@ -122,6 +144,20 @@
             return string.Format(StringTable.Uq(), p, q, ExpressionFormatter.GetInstance().plusSymbol);
         }
 
+        private int CountPairs(int sum)
+        {
+            return this.pairs.Count(pair => pair[0] + pair[1] == sum);
+        }
+
+        // Number of distinct targets, and so of choices, in one panel.
+        private const int AnswerCount = 3;
+
+        // Largest number that may stand on either side of the plus symbol.
+        private const int MaxAddend = 9;
+
+        // A sum with at least this many pairs may be asked twice in a row.
+        private const int RepeatablePairs = 4;
+
         private WeightedSelector numberSelector;
 
         private int[] numbers;
